Starting the launcher reports success as soon as its process has been created. A launcher that is still loading, or that dies at once with an error, therefore counts as started, and the send-to and test actions go on to look it up and work with it too early.

Starting should succeed only once a launcher in the user's session is running and, on Windows, able to take input. It should fail if the started process ends with an error code and leaves no launcher behind, or if none is ready within thirty seconds. Finding an already running launcher must work as before.

RunLauncher sets result to true inside the using block around Process.Start, with nothing in between. The comment there admits it: the method does not wait for the launcher to be ready. So the return value only says that the operating system accepted the start request, which is a weaker promise than the callers need.

The send-to and test actions first ask IsLauncherActive, then RunLauncher if nothing is active, and then fetch the process through GetLaucherProcessInfo. After a true result they probably talk to the launcher straight away. If it is still loading, that conversation starts too early; if it has already died, the lookup returns null right after a reported success.

The wait belongs in RunLauncher rather than in each action. Both actions already treat false as failure to start, so giving that result an honest meaning helps them without changing the signature. A fixed sleep after Process.Start would be shorter, but it would be too long for a quick start, too short for a slow one, and blind to a crash.

Watching only the Process object returned by Process.Start is tempting but wrong. A launcher can hand over to a second process and exit normally, and what the callers get afterwards is whatever GetLaucherProcessInfo finds by name in the current session. I therefore poll that same lookup, so success refers to the kind of process the callers will find. The started object serves only as evidence of failure: if no launcher is found and it has exited with a nonzero code, waiting on is pointless. An exit code of zero keeps the wait going, because a successor may still appear.

Being present is not being ready, since the process exists almost immediately after the start. On Windows WaitForInputIdle is the standard way to ask whether a graphical process has finished its initial work and is waiting for input. I prefer it to checking for a main window, because a launcher may start without showing one. Input idle does not prove that every channel inside the launcher is open, so that still has to be checked against the launcher itself, but it is a much better signal than process creation.

WaitForInputIdle throws InvalidOperationException both for a process that has exited and for one without a message loop. Asking HasExited separates the two: the first is not ready, the second cannot be judged further and counts as ready. A Win32Exception probably means the launcher runs with higher rights and may not be queried; refusing to go on would break a case that succeeds today, so that also counts as ready. Off Windows there is no such state to ask for, and a running process in the session is enough. A crash shortly after it is first seen there can still slip through.

Take a launcher that needs about three seconds to load on Windows. Today result becomes true as soon as Process.Start returns, while loading has barely begun. With the wait, each round gives WaitForInputIdle up to 250 ms and then sleeps another 250 ms, so after roughly six rounds the idle state is seen and the method returns true. If the launcher instead exits immediately with code 1, today's answer is still true; the new one is false as soon as the lookup finds nothing and ExitCode reads 1, without using up the thirty seconds.

Polling puts new weight on GetLaucherProcessInfo. It breaks out at the first match and leaves every other Process object to the finalizer. That is tolerable for a single call, less so when it runs again every half second or so. I let the loop run to the end, keep the first match and dispose the rest. With launchers in sessions 1 and 2 and a caller in session 2, the answer is still the one from session 2; the one from session 1 is simply released now. The returned object must stay open, because callers use it, and the wait disposes the ones it obtains itself.

The limit of thirty seconds is a judgement. It has to be generous, because a slow machine that eventually succeeded before would now get false if the limit were tight. The check happens at the top of each round, so the method may overrun it slightly, by one short idle wait and one sleep. Process.Start can also return null when the shell reuses an existing process, so the started object is checked before its exit state is read.

One gap remains by choice. If the launcher was started by someone else a moment ago and is still loading, IsLauncherActive is already true and the actions never reach RunLauncher. Changing what that method answers would risk a second launcher being started beside the first, which is worse than an early attempt. Exceptions from reading the registry or from Process.Start still pass out of RunLauncher exactly as they do now.

Tests should use a small stand-in program called Launcher. One that idles after a delay must give true only after the delay, one that exits with code 1 must give false well before the limit, and one that starts a second copy and exits with 0 must give true. One that never becomes idle must give false after about thirty seconds. For the lookup, a test should confirm that the returned Process is still usable and belongs to the caller's session. The summary of RunLauncher and the comment above the start call also have to describe the wait, since their present wording would become false or incomplete.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 using Json;
 using Lib;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
 {
   public class UtilHelper
   {
+    // Milliseconds: the whole wait for a started launcher, and the pause between two checks.
+    private const int LauncherStartTimeout = 30000;
+    private const int LauncherPollInterval = 250;
+
     /// <summary>
     /// Получаем список разрешенных действий
     /// </summary>
@@ -46,6 +51,33 @@
     }
 
     /// <summary>
+    /// Готов ли найденный процесс лаунчера к работе
+    /// </summary>
+    private static bool IsLauncherReady(Process launcher)
+    {
+      // Off Windows there is no input-idle state to ask for; a running process is enough.
+      if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
+      {
+        return true;
+      }
+
+      try
+      {
+        return launcher.WaitForInputIdle(LauncherPollInterval);
+      }
+      catch (System.InvalidOperationException)
+      {
+        // Either it has exited, or it has no message loop and cannot be judged further.
+        return !launcher.HasExited;
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        // It runs but may not be queried, e.g. because it is elevated.
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Возвращает информацию о процессе лаунчера
     /// </summary>
     /// <returns></returns>
@@ -58,10 +90,14 @@
       foreach (Process process in ActiveProcesses)
       {
         // Only a launcher in the caller's session counts, so another user's instance is ignored.
-        if (process.SessionId == activeSessionId)
+        if (result == null && process.SessionId == activeSessionId)
         {
           result = process;
-          break;
+        }
+        else
+        {
+          // WaitForLauncher asks repeatedly, so processes that are not returned are released.
+          process.Dispose();
         }
       }
 
@@ -69,9 +105,9 @@
     }
 
     /// <summary>
-    /// Запускает лаунчер
+    /// Запускает лаунчер и ждет, пока он будет готов к работе
     /// </summary>
-    /// <returns></returns>
+    /// <returns>false, если лаунчер завершился с ошибкой или не успел запуститься</returns>
     public static bool RunLauncher()
     {
       bool result = false;
@@ -83,16 +119,44 @@
         installPath = (string)baseKey.GetValue("Path");
       }
 
-      // Returns true once the process starts; it does not wait for the launcher to be ready. Off
+      // A started process is not yet a ready launcher, so WaitForLauncher gives the result. Off
       // Windows it runs on the runtime's copy named Launcher beside it, as the README starts it
       // (Mono would run "installPath\Launcher.exe" with the backslash, from a folder without NormeVio).
-      using (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT ? Process.Start(installPath + "\\Launcher.exe")
+      using (Process started = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT ? Process.Start(installPath + "\\Launcher.exe")
         : Process.Start(Path.Combine(installPath, "Launcher"), "\"" + Path.Combine(installPath, "Launcher.exe") + "\""))
       {
-        result = true;
+        result = WaitForLauncher(started);
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Ждет, пока в текущей сессии появится готовый к работе лаунчер
+    /// </summary>
+    private static bool WaitForLauncher(Process started)
+    {
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (elapsed.ElapsedMilliseconds < LauncherStartTimeout)
+      {
+        using (Process launcher = GetLaucherProcessInfo())
+        {
+          if (launcher != null && IsLauncherReady(launcher))
+          {
+            return true;
+          }
+
+          // Exit code 0 may mean a handover to another process, so only an error ends the wait.
+          if (launcher == null && started != null && started.HasExited && started.ExitCode != 0)
+          {
+            return false;
+          }
+        }
+
+        Thread.Sleep(LauncherPollInterval);
+      }
+
+      return false;
+    }
   }
 }
